When a player record from the server is malformed, the failure says almost nothing useful. A bad number in the positional profile record does not say which field was wrong, and the user is left half overwritten. A repeated card, item, rune or rune essence id fails without saying which kind of record, which id or whose data it was.

These failures should identify the offending data. Any malformed profile record, including one that is too short, should be reported as a format error and leave the user unchanged. Repeated ids should still be rejected as argument errors. Valid data must load as before.

The positional SetInfo reads seven entries of a string array and assigns each one as soon as it is converted. The numeric entries go straight through int.Parse, so a bad entry produces a generic exception raised inside the parser. Six of those seven entries are numbers, which means the exception alone does not tell me whether the uid, the level or the helper card id was the problem.

The order of work makes this worse. Because assignment and parsing are interleaved, a record that fails in the middle leaves the object with some new values and some old ones. Take an eight-entry record of "77", "player", "1500000000", "abc", "3", "50", "0", "12". Today uid becomes 77, the name becomes "player", the last login is replaced, and then int.Parse throws on "abc". Anyone who catches that exception holds a user with a new identity and the previous level and friend counts.

A short record behaves in a similar way. With seven entries, everything up to friendsCapacity is stored and then reading index 7 throws IndexOutOfRangeException. That is really the same kind of fault as a bad number, namely a record that does not have the agreed shape, yet it surfaces as a different exception type. A number too large for an int gives a third type, OverflowException, and a null entry gives ArgumentNullException.

I want all of these to be FormatException, because from the caller's side they mean one thing: this record cannot be read. FormatException is already what non-numeric text produces, so the most obvious failure keeps its type. The other three do change type, which is a visible difference, and any code that catches those specific types around this call still has to be checked. I think that is unlikely, since nothing about the method suggests relying on them. A null array is a different mistake, a programming one, and it keeps failing with a null reference when its length is read.

For the conversion I use int.TryParse in a small private method that receives the array, the index and a readable field name. TryParse without extra arguments accepts the same text as int.Parse without extra arguments, so surrounding spaces or a leading sign are treated as they are now. For the record above the message becomes: User record field 3 (level) is not a valid integer: "abc". That is enough to find the broken column without a debugger.

To stop the half overwrite, I convert every number into a local first, including the conversion of the login time to a DateTime, and only then assign. With the "abc" record, uid, name and last login therefore keep their previous values. The assignments stay in the same order and level still goes through its property. The length check comes before everything else, so a seven-entry record reports that it has 7 fields where at least 8 are needed, and touches nothing. Longer records remain fine, which matters because Helper derives from this class and passes its own fields array to SetInfo.

The second weakness is in the loaders that fill keyed collections. Each of them except SetIngredients calls Add without checking for the key first, so a repeated id is detected only by the collection itself. The exception is an ArgumentException whose text comes from the dictionary, and it cannot say that the key was a card id rather than an item id, nor which player the records belong to. With cards, items, runes and essences probably loaded close together, the same complaint could come from any of them. Only the rune loader that takes parsed objects leaves a hint, because it logs each rune just before adding it.

I considered letting the later record win, or skipping the repeat. Both would make the load succeed, but they would hide a server fault and silently choose one of two conflicting records, for example two different amounts for the same item. Rejecting repeats is the present contract, and I see no reason in this code to loosen it. So I check ContainsKey just before Add and throw an ArgumentException that carries the kind, the id and the owner's uid. The exception type stays the same, and only the explanation improves.

The message is built in one private method that returns the exception, and the throw stays at each call site. I prefer this to a generic method that takes the collection and performs the Add, because it does not tie the code to one exact collection type and the control flow remains readable where the records are handled. The id parameter is an object because item keys are strings while card ids are compared with zero as numbers.

For cards with ids 5, 0 and 5 loaded from the object array on user 77, the first is stored, the zero is skipped and the third currently fails inside Add. Afterwards the same third card fails with: Duplicate card id 5 in the records of user 77. Zero is still tested first, so several zero entries never count as repeats. The loaders with a uid parameter report that value. The card, rune and item loaders without one report the instance's own uid, which could still be 0 if the profile has not been filled in yet.

I am leaving the collections' state after a duplicate as it is: the card array and item loaders clear first, so the records before the repeat are present when the exception leaves. Building each collection aside and swapping it would be a larger change with consequences for anything holding a reference to it. The essence method fills both the genus table and the player's inventory, with separate keys, so both additions get the check. Two comments that attribute the failure to Add need rewording, as does the summary on SetInfo.

Tests should pin down that a valid eight-entry record fills the same fields as before, and that a bad level, an oversized number and a seven-entry record each throw FormatException with every field untouched. For the loaders, a repeated id should throw ArgumentException with the kind, id and uid in its message, and repeated zero ids should pass where zero is skipped. Items have no such skip, so a repeated item id of 0 is still rejected.

@@ -285,29 +285,58 @@
 
     /// <summary>
     /// Positional record: indexes 0 to 5 and 7 are read, so the array needs at least eight entries.
-    /// Each numeric field goes through int.Parse, which throws FormatException on non-numeric text.
+    /// A shorter array, or a numeric field that is not a valid int, throws FormatException. Every
+    /// field is parsed before any is assigned, so a rejected record leaves this user as it was.
     /// Guild, chat and inventory state are left unchanged.
     /// </summary>
     public void SetInfo(string[] user) {
-		this.uid = int.Parse (user [0]);
+		if (user.Length < 8) {
+			throw new FormatException ("User record has " + user.Length + " fields, at least 8 are needed");
+		}
+		int newUid = ParseInfoField (user, 0, "uid");
+		DateTime newLastlogin = Common.getDateTime (ParseInfoField (user, 2, "lastlogin"));
+		int newLevel = ParseInfoField (user, 3, "level");
+		int newTotalFriends = ParseInfoField (user, 4, "totalFriends");
+		int newFriendsCapacity = ParseInfoField (user, 5, "friendsCapacity");
+		int newHelperCardId = ParseInfoField (user, 7, "helperCardId");
+
+		this.uid = newUid;
 		this.name = user [1];
-		this.lastlogin = Common.getDateTime (int.Parse(user [2]));
-		this.level = int.Parse (user [3]);
-		this.totalFriends = int.Parse (user [4]);
-		this.friendsCapacity = int.Parse (user [5]);
-		this.helperCardId = int.Parse(user[7]);
+		this.lastlogin = newLastlogin;
+		this.level = newLevel;
+		this.totalFriends = newTotalFriends;
+		this.friendsCapacity = newFriendsCapacity;
+		this.helperCardId = newHelperCardId;
+	}
+
+	private static int ParseInfoField(string[] user, int index, string fieldName) {
+		int value;
+		if (!int.TryParse (user [index], out value)) {
+			throw new FormatException ("User record field " + index + " (" + fieldName + ") is not a valid integer: \"" + user [index] + "\"");
+		}
+		return value;
+	}
+
+	// Builds the exception for a repeated id, so the message tells which record is at fault.
+	private static ArgumentException DuplicateRecord(string kind, object id, int ownerUid) {
+		return new ArgumentException ("Duplicate " + kind + " id " + id + " in the records of user " + ownerUid);
 	}
 
 	public void SetCards(GameJSON.Card[] _cards)
 	{
 		// The collection is cleared even when the input is null, which leaves it empty. Id 0
-		// entries are skipped, and a repeated cardId makes Dictionary.Add throw ArgumentException.
+		// entries are skipped, and a repeated cardId throws ArgumentException naming that id.
 		this.inventory.cards.Clear();
 		if(_cards != null)
             {
 			foreach(GameJSON.Card each_card in _cards)
 			{
-			    if(each_card.cardId != 0) this.inventory.cards.Add(each_card.cardId, new Card(each_card));
+			    if(each_card.cardId != 0)
+			    {
+			        if(this.inventory.cards.ContainsKey(each_card.cardId))
+			            throw DuplicateRecord("card", each_card.cardId, this.uid);
+			        this.inventory.cards.Add(each_card.cardId, new Card(each_card));
+			    }
 			}
 		}
     }
@@ -325,7 +354,11 @@
 			    Card c = new Card (eachDataCard);
 				c.uid = uid;
 				if(eachCardId != 0)
+				{
+					if(this.inventory.cards.ContainsKey(eachCardId))
+						throw DuplicateRecord("card", eachCardId, uid);
 					this.inventory.cards.Add(eachCardId, c);
+				}
 			}
 		}
 	}
@@ -415,14 +448,17 @@
 	public void SetItems(string[] _items)
     {
 		// Items are keyed by the item id as a string with the amount as the value. A repeated id
-		// throws on Add.
+		// throws ArgumentException naming that id.
 		inventory.items.Clear();
 		if(_items != null)
 		{
 			foreach(string each_item in _items)
 			{
 				var each_data_item = GameJSON.ObjectParser.ParseItem(each_item, '|');
-				inventory.items.Add(each_data_item.itemId.ToString(), each_data_item.amount);
+				string item_key = each_data_item.itemId.ToString();
+				if(inventory.items.ContainsKey(item_key))
+					throw DuplicateRecord("item", item_key, this.uid);
+				inventory.items.Add(item_key, each_data_item.amount);
 			}
 		}
 	}
@@ -573,7 +609,12 @@
 				Debug.Log ("Rune Id : " + each_rune.runeId +
 					"\n feverId : " + each_rune.feverId +
 					" \n craftType : " + each_rune.craftType);
-				if(each_rune.runeId != 0) this.runesInventory.runes.Add(each_rune.runeId, new Rune(each_rune.feverId,each_rune.runeId));
+				if(each_rune.runeId != 0)
+				{
+					if(this.runesInventory.runes.ContainsKey(each_rune.runeId))
+						throw DuplicateRecord("rune", each_rune.runeId, this.uid);
+					this.runesInventory.runes.Add(each_rune.runeId, new Rune(each_rune.feverId,each_rune.runeId));
+				}
 			}
 		}
 	}
@@ -592,7 +633,11 @@
 				r.uid = uid;
 
 				if(r.runeId != 0)
+				{
+					if(this.runesInventory.runes.ContainsKey(r.runeId))
+						throw DuplicateRecord("rune", r.runeId, uid);
 					this.runesInventory.runes.Add(r.runeId, r);
+				}
 			}
 		}
 	}
@@ -615,7 +660,11 @@
                 // The RuneEssence is built only to test its id. The genus table itself is keyed by
                 // genusId.
                 if (r.runeEssenceId != 0)
+                {
+                    if (Game.database.runeEssenceGenus.ContainsKey(eachDataRuneRssenceGenus.genusId))
+                        throw DuplicateRecord("rune essence genus", eachDataRuneRssenceGenus.genusId, uid);
                     Game.database.runeEssenceGenus.Add(eachDataRuneRssenceGenus.genusId, new RuneEssenceGenus(eachDataRuneRssenceGenus));
+                }
             }
             
 			this.runesEssenceInventory.inventory.Clear();
@@ -628,7 +677,11 @@
 
 				// The inventory is keyed by runeEssenceId, and id 0 entries are skipped.
 				if(r.runeEssenceId != 0)
+				{
+					if(this.runesEssenceInventory.inventory.ContainsKey(r.runeEssenceId))
+						throw DuplicateRecord("rune essence", r.runeEssenceId, uid);
 					this.runesEssenceInventory.inventory.Add(r.runeEssenceId, r);
+				}
 			}
 		}
 	}
